When a wireless adapter does not show up or fails to load, nothing says why. The static support check returns a bare false whether the GUID was empty, the description was missing or the adapter is the hosted network's virtual miniport. A failure to open the interface surfaces as an exception that names neither the adapter nor its GUID. Changes to the vInterface, supportDC and type flags leave no trace. Every rejection, open failure, successful open and flag change should be recorded with the adapter it concerns. Results, exceptions and flag values must stay the same.

The class does little on its own, but it makes two decisions that shape which adapters the rest of the program sees. The static IsAdapterSupported folds three tests into one short-circuiting expression: the GUID must not be Guid.Empty, the description must not be null, and the description must not contain the hosted network's virtual miniport text. The constructor then opens a DCWlanVInterface for the GUID straight away and lets any exception escape. The manager calls the static check for each interface description and GUID, and constructs an adapter only for those that pass.

This leaves no diagnostic path. A false from the static check carries no reason, so someone looking at an adapter list that is shorter than expected cannot tell a missing description from an empty GUID or from a deliberately excluded virtual adapter. When the constructor throws, the exception comes from DCWlanVInterface and probably describes the failure in that class's own terms. The name and GUID of the adapter being opened are known only here. The three settable flags change silently, although callers set them later. That makes it hard to tell when an adapter was marked as a v-interface or moved between DC modes.

The file already imports only System and System.Runtime.InteropServices and uses no logging library. I will therefore use System.Diagnostics.Trace from the standard library, with a new using directive. Trace stays in release builds because TRACE is defined by default, and Debug does not, so Trace is the better fit for field diagnostics. Every message goes out under one category string held in a private constant, so a listener or filter can single out this component. I do not want to reach for a DCException-specific type or any logging helper from elsewhere in the program, since the file does not use one today.

For the static check, the single boolean expression cannot say why it failed. I will split it into three if statements in the same order, each writing its reason and returning false, with a final return true. The order matters. The GUID test comes first, then the null test, then Contains, so a null description still never reaches Contains. The results for every input stay as they are. The comment above the old expression described its short-circuiting, and I will reword it to explain that the ordered checks keep that guarantee and also report the reason. string.Format turns a null description into an empty string, so the message for an empty GUID with a null description is still safe to build.

Take a description of "Wireless Adapter 1" with Guid.Empty. Today that returns false and nothing is written. With the new code it still returns false, and the trace gets "Adapter 'Wireless Adapter 1' skipped: empty GUID". Now take a null description with a real GUID. Today it returns false silently. With the new code it returns false and writes "Adapter {…} skipped: no description", with the GUID in braces from ToString("B"). A description containing the virtual miniport text still returns false and now logs that it is the hosted network's virtual adapter.

In the constructor I will wrap the DCWlanVInterface creation in a try block. The catch writes the adapter's label and the exception message, then uses a bare throw so the original exception and its stack trace reach the caller unchanged. The header comment promises that the exception comes out of this constructor, and that stays true. After a successful open I log a short line as well, so a trace shows which adapters actually came up. The label reads _name and _guid, and both are assigned before the try block, so the label is complete even when the open fails.

The label is a small private read-only property that formats the name in quotes followed by the GUID in braces. It is private and sits at the end of the class, so it changes nothing that other files see. I considered overriding ToString for the same purpose. That would change what any caller printing an adapter gets today, and it is a broader decision than diagnostics needs, so a private label is the safer choice.

The three setters will log only when the value actually changes. That keeps repeated assignments of the same value out of the trace and shows the old and new values side by side. DCMode is probably an enum, going by the DC_Client, DC_Host and DC_P2P names in the field comment, so != and its default string form give readable output. The stored value and the getter behave exactly as before. The file header said the flags are only stored and returned here, which would no longer be quite right, so I will extend it to mention the tracing while keeping the statement that callers set them.

Nothing changes at the call sites. The manager's calls to the static check and to the constructor compile and return the same things. The instance IsAdapterSupported still forwards to the static one, so it now logs its rejections too without any change to its own code, and its comment remains accurate. Description and name still read the same field.

A test should attach a listener to Trace.Listeners and run each rejection case through the static method. It should assert the false result and check that exactly one message with the matching reason appears. A null description must not throw, and a normal description with a real GUID must return true and log nothing. For the setters, assigning the same value twice should produce one message, and assigning a new DCMode should produce a message that names both modes.

@@ -2,9 +2,12 @@
  * Holds the identity and capability flags of one wireless adapter, and creates a DCWlanVInterface
  * for that adapter's GUID as soon as it is constructed. If that adapter cannot be opened, the
  * exception comes out of this constructor. The vInterface, supportDC and type flags are only
- * stored and returned here; callers set them.
+ * stored and returned here; callers set them. Rejections in IsAdapterSupported, the outcome of
+ * opening the interface and changes to those flags are written to System.Diagnostics.Trace under
+ * the "DCWlan" category.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Pritebex.DCWlan
@@ -18,6 +21,9 @@
         private DCMode _type; // adapter type DC_Client/DC_Host/DC_P2P/DC_NoConnection
         private DCWlanVInterface _wlanInterface;
 
+        // Category used for every trace message written by this class.
+        private const string TraceCategory = "DCWlan";
+
         public DCAdapterImpl(string desc, Guid guid)
         {
             _name = desc;
@@ -25,7 +31,16 @@
             // The interface is opened right away. The DCWlanVInterface(Guid) constructor throws a
             // DCException when no ready adapter is found, so a DCAdapterImpl never exists for an
             // adapter that cannot be opened.
-            _wlanInterface = new DCWlanVInterface(_guid);
+            try
+            {
+                _wlanInterface = new DCWlanVInterface(_guid);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(string.Format("Adapter {0}: opening the interface failed: {1}", TraceLabel, ex.Message), TraceCategory);
+                throw;
+            }
+            Trace.WriteLine(string.Format("Adapter {0}: interface opened", TraceLabel), TraceCategory);
         }
 
         /// <summary>
@@ -33,10 +48,26 @@
         /// </summary>
         public static bool IsAdapterSupported(string desc, Guid id)
         {
-            // Each test short-circuits. An empty GUID or a null description returns false before
-            // Contains runs, so a null desc never reaches Contains. Any description containing the
-            // hosted network's virtual miniport text is rejected.
-            return id != Guid.Empty && desc != null && !desc.Contains("Microsoft Virtual WiFi Miniport Adapter");
+            // The tests run in this order and stop at the first failure. An empty GUID or a null
+            // description returns false before Contains runs, so a null desc never reaches Contains.
+            // Any description containing the hosted network's virtual miniport text is rejected.
+            // Each rejection is traced with its reason, since callers only see false.
+            if (id == Guid.Empty)
+            {
+                Trace.WriteLine(string.Format("Adapter '{0}' skipped: empty GUID", desc), TraceCategory);
+                return false;
+            }
+            if (desc == null)
+            {
+                Trace.WriteLine(string.Format("Adapter {0} skipped: no description", id.ToString("B")), TraceCategory);
+                return false;
+            }
+            if (desc.Contains("Microsoft Virtual WiFi Miniport Adapter"))
+            {
+                Trace.WriteLine(string.Format("Adapter '{0}' {1} skipped: hosted network virtual adapter", desc, id.ToString("B")), TraceCategory);
+                return false;
+            }
+            return true;
         }
 
         public virtual bool IsAdapterSupported()
@@ -60,18 +91,33 @@
         public virtual bool vInterface
         {
             get { return _vInterface; }
-            set { _vInterface = value; }
+            set
+            {
+                if (_vInterface != value)
+                    Trace.WriteLine(string.Format("Adapter {0}: vInterface {1} -> {2}", TraceLabel, _vInterface, value), TraceCategory);
+                _vInterface = value;
+            }
         }
 
         public virtual bool supportDC
         {
             get { return _supportDC; }
-            set { _supportDC = value; }
+            set
+            {
+                if (_supportDC != value)
+                    Trace.WriteLine(string.Format("Adapter {0}: supportDC {1} -> {2}", TraceLabel, _supportDC, value), TraceCategory);
+                _supportDC = value;
+            }
         }
         public virtual DCMode type
         {
             get { return _type; }
-            set { _type = value; }
+            set
+            {
+                if (_type != value)
+                    Trace.WriteLine(string.Format("Adapter {0}: type {1} -> {2}", TraceLabel, _type, value), TraceCategory);
+                _type = value;
+            }
         }
 
         /// <summary>
@@ -85,5 +131,11 @@
         {
             get { return _wlanInterface; }
         }
+
+        // Name and GUID of this adapter, used to identify it in trace messages.
+        private string TraceLabel
+        {
+            get { return string.Format("'{0}' {1}", _name, _guid.ToString("B")); }
+        }
     }
 }
